Font weights given as CSS text are only understood as keywords. A stylesheet value such as "700" or "400" is ordinary CSS, yet converting it from a string ends in an ArgumentException. Please accept whole-number weights from 1 to 1000 in the string conversion. Weights up to 500 should come out as normal and anything heavier as bold, matching how CSS picks between a regular and a bold face. Keywords must keep working as they do, and text that is neither a keyword nor a weight in that range must still raise the same exception. Token-based parsing stays keyword-only; its documentation should say so.

The string form of TryParse lowercases its input into text, tries the values it knows, and ends in an unconditional throw of ArgumentException. Nothing on that final stretch looks at whether the text is a number, so a value such as "700" drops through to the throw. That is a real gap, because CSS treats numeric weights as equal citizens of the keywords, and many stylesheets write nothing else. Despite its name the method fails loudly here, so a perfectly valid declaration is reported as a bad argument.

The target type constrains what I can do. The results assigned here are members of FontWeight, and the enumeration value has no room for an arbitrary number. So a numeric weight has to be mapped onto a member, and the exact figure is lost: 600 and 700 both become Bold. Only Normal and Bold make sense as targets. Bolder and Lighter are relative to an inherited weight, while a number is absolute, so I never produce those two from a number.

The remaining question is where Normal ends. A threshold at 600 is a common rule of thumb, but the CSS font matching rules give a firmer answer when only a 400 and a 700 face exist. For a wanted weight from 400 to 500, the search goes up as far as 500 and then falls back to lighter faces, which lands on 400. Below 400 it looks lighter first and then heavier, which again lands on 400. Above 500 it looks heavier first and lands on 700. So the split belongs right after 500, and 550 is Bold. I keep that boundary in HeaviestNormalWeight, with MinNumericWeight and MaxNumericWeight for the 1 to 1000 range of the current CSS fonts specification.

I considered making the threshold a constructor argument. The program's two registries both create this converter with no arguments, so a setting would go unused there, and it would invite different readings of the same stylesheet. Private constants keep the construction unchanged and the rule in one place. Adding equality checks for "400" and "700" next to the existing ones would be shorter, but it would leave 300, 500, 600 and 900 failing for no good reason.

The numeric check sits directly before the throw, after everything that is recognised already. This order means that any text which gets a result today gets the same result afterwards, and only text on its way to the exception is looked at again. When the number helper declines, control reaches the very same throw, with the same exception type and the same message expression.

For reading the digits I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The style matters: it refuses signs, surrounding white space, decimal points and group separators, so "-700", " 700" and "700.5" are not quietly reinterpreted. A fractional weight is legal in the newest CSS, but whole numbers cover what stylesheets normally contain, and fractions simply keep failing as they do now. A digit string too large for an int makes TryParse return false instead of overflowing, so it also ends in the usual exception.

Taking two inputs through by value: "700" becomes text "700" and today reaches the throw. With the helper, weight is 700, which lies between 1 and 1000 and is greater than 500, so result is Bold and the method returns true. "1200" reaches the throw today too. The helper reads 1200, finds it above MaxNumericWeight, leaves result at Normal and returns false, and the ArgumentException follows as before. "0" takes the same path from the other end of the range.

The token route is a separate matter. TryParseToken documents its outcome as Normal if not parsed, and it works from the token kind. Supporting numbers there would require reading the numeric value from the TokenReader, and how that should be done still has to be checked against the tokenizer. I leave its behaviour alone and state in its summary that numeric weights are not parsed there, so the difference between the two entry points is not a surprise. The TryParse documentation also needs attention, since it mentions neither numbers nor the exception; I spell out both.

A test should pin down the boundaries rather than only the popular values: "1", "400" and "500" give Normal, while "501", "700" and "1000" give Bold. "0", "1001", "-700", " 700", "700.5" and a very long run of digits must each raise ArgumentException. It should also confirm that every keyword still yields its own member, in mixed case as well since the input is lowercased, and that no number ever yields Bolder or Lighter.

@@ -1,10 +1,26 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Converter of <see cref="T:LanvoDex.General.Paper.Css.Model.FontWeight" />.
 /// </summary>
 internal class FontWeightConverter : CssConverter<LanvoDex.General.Paper.Css.Model.FontWeight>
 {
+	/// <summary>
+	/// Lowest numeric weight allowed in CSS.
+	/// </summary>
+	private const int MinNumericWeight = 1;
+
+	/// <summary>
+	/// Highest numeric weight allowed in CSS.
+	/// </summary>
+	private const int MaxNumericWeight = 1000;
+
+	/// <summary>
+	/// Heaviest numeric weight for which CSS font matching prefers a regular face to a bold one.
+	/// </summary>
+	private const int HeaviestNormalWeight = 500;
+
 	/// <summary>
 	/// CSS String converter.
 	/// </summary>
@@ -28,6 +44,7 @@
 
 	/// <summary>
 	/// Tries to convert from Token.
+	/// Only keyword tokens are recognised, numeric weights are reported as not parsed.
 	/// </summary>
 	/// <param name="source">Source represented in CSS.</param>
 	/// <param name="result">Result or Normal if not parsed.</param>
@@ -58,10 +75,12 @@
 
 	/// <summary>
 	/// Tries to convert from String in CSS representation.
+	/// Accepts the keywords and whole-number weights from 1 to 1000.
 	/// </summary>
 	/// <param name="source">Value in CSS format from source.</param>
-	/// <param name="result">Result of value.</param>
-	/// <returns>Returns whether value was parsed.</returns>
+	/// <param name="result">Result of value. Numeric weights give Normal up to 500 and Bold above.</param>
+	/// <returns>True if value was parsed.</returns>
+	/// <exception cref="T:System.ArgumentException">Value is neither a keyword nor a numeric weight in range.</exception>
 	public override bool TryParse(string source, out LanvoDex.General.Paper.Css.Model.FontWeight result)
 	{
 		string text = source.ToLower();
@@ -85,6 +104,36 @@
 			result = LanvoDex.General.Paper.Css.Model.FontWeight.Normal;
 			return true;
 		}
+		if (TryParseNumericWeight(text, out result))
+		{
+			return true;
+		}
 		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.GetString("", 9));
 	}
+
+	/// <summary>
+	/// Tries to convert from a whole-number CSS weight.
+	/// A number is absolute, so it never gives the relative Bolder or Lighter.
+	/// </summary>
+	/// <param name="text">Text to read the weight from.</param>
+	/// <param name="result">Normal or Bold, whichever is matched by the weight; Normal if not parsed.</param>
+	/// <returns>If text is a weight in range true, otherwise false.</returns>
+	private static bool TryParseNumericWeight(string text, out LanvoDex.General.Paper.Css.Model.FontWeight result)
+	{
+		result = LanvoDex.General.Paper.Css.Model.FontWeight.Normal;
+		int weight;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out weight))
+		{
+			return false;
+		}
+		if (weight < MinNumericWeight || weight > MaxNumericWeight)
+		{
+			return false;
+		}
+		if (weight > HeaviestNormalWeight)
+		{
+			result = LanvoDex.General.Paper.Css.Model.FontWeight.Bold;
+		}
+		return true;
+	}
 }
